AtsDgpDevice holds forwarding code that has nothing to do with DGP: its own comment says it and AtsRasDevice differ only in the device type they pass in. The one DGP-specific fact is buried in a constructor call, and the forwarding cannot be reused for another device type without copying it. Separate the two, so that AtsDgpDevice states only its device type and the rest is reusable inside the assembly. Existing users of AtsDgpDevice must see the same constructor, members, interfaces and exceptions. One extra public supporting type is acceptable. Moving AtsRasDevice over is separate work.

The class comment calls AtsDgpDevice a DGP device, but very little in it is about DGP. The comment on the lan field says that every call is forwarded to a shared helper, and that this class and AtsRasDevice differ only in the device type they pass in. The only place where that type appears in the code I am touching is the constructor, in the middle argument of new AtsLanDevice(parent, AtsLanDeviceType.DGP, address).

So the class mixes two things: a general adapter that presents an AtsLanDevice as an ISender and an IAtsLanFinder, and the choice of DGP. Because the choice is hard-wired into the constructor, the adapter cannot serve another type. Anyone who needs the same behaviour for a different AtsLanDeviceType has to write the forwarding again, and the comment implies that AtsRasDevice does just that. A change to how forwarding works then has to be made in each class, with only a comment to remind people that they belong together.

The split I want is an abstract class, AtsLanDeviceSender, which keeps the lan field and all the forwarding members, with AtsDgpDevice deriving from it. The base constructor takes the device type as a parameter. AtsDgpDevice keeps its two-parameter constructor and hands AtsLanDeviceType.DGP to the base. The existing members stay where they stand and simply belong to the base now, so I do not have to rewrite any of them, and the new AtsDgpDevice follows at the end of the same source file.

The obvious alternative is to drop the adapter and derive AtsDgpDevice straight from AtsLanDevice. I do not want that. AtsLanDevice is built as a helper to be held, GetProtocolType reads its ProtocolType as a plain property, and whether it can be inherited from, or already implements either interface, would still have to be checked. Inheriting from it would also put whatever it exposes on the public face of every device. Holding it in a private field keeps it out of sight, as today.

Another option is a public constructor on AtsDgpDevice that accepts a device type. That would let someone create an AtsDgpDevice that is not a DGP at all, which makes the class name a lie. An abstract base avoids this: nobody can instantiate it directly, and each concrete class fixes its own type.

Accessibility needs some care. AtsDgpDevice is public, and C# does not allow a public class to have a less accessible base, so AtsLanDeviceSender has to be public too. Its constructor I make internal. A protected constructor would put AtsLanDeviceType into the signature that outside assemblies see, and that fails to compile if the enum is internal, which I would otherwise have to check. Internal also means that only this assembly can derive directly from the base, which is what I want for a supporting type. AtsDgpDevice itself keeps a public constructor and stays unsealed, so a subclass of it elsewhere still works.

For an example, take new AtsDgpDevice(panel, 5), where panel is a valid parent. Under the present lines the constructor runs new AtsLanDevice(panel, AtsLanDeviceType.DGP, 5) and stores the result in lan. Under the new lines the AtsDgpDevice constructor calls base(panel, AtsLanDeviceType.DGP, 5), and the base constructor runs new AtsLanDevice(panel, type, 5) with type equal to AtsLanDeviceType.DGP. The helper gets the same three values in the same order, so whatever it does with them is the same.

The failing case goes the same way. With new AtsDgpDevice(null, 5), the constructor comment says that the helper throws, and the same holds for a parent that does not implement IAtsLanFinder. The call that throws is still the first and only statement with any effect; it just sits one constructor deeper. I add no check of my own in either constructor, so the exception still comes from AtsLanDevice and is not wrapped. The protocol type is likewise still read once, while the object is being built.

For callers, AtsDgpDevice still converts to ISender and IAtsLanFinder, because it inherits both from the base, and explicit implementations such as IAtsLanFinder.GetProtocolType are reached through the interface as before. Public members are inherited, so source that uses them on an AtsDgpDevice still compiles. What does change is visible only to someone looking at the type itself: it has a new base class, and reflection limited to declared members finds them on the base instead.

The comments have to move with the code. The remark about which parents are allowed concerns DGP devices, so it goes along with AtsDgpDevice. The field comment must stop speaking of "this class and AtsRasDevice", since the field now sits in the general class. The fact behind it is still useful, so I keep it in the remarks of the base and say there that AtsRasDevice has its own copy of the forwarding. I leave that class alone here; once it derives from the base as well, the sentence can go. The cref for the address parameter should name the base, where Address is now declared.

A test should pin down what users rely on. Building an AtsDgpDevice on a stub parent that implements both interfaces, with address 5, should give Address 5 and the same Parent reference. The object should be usable as an IAtsLanFinder and report the protocol type of the stub. If the stub records the type it is asked for when a message is sent, that type should be DGP, since a wrong constant in the base call is the one mistake the compiler would not catch. A null parent should still throw.

@@ -5,31 +5,34 @@
 namespace Ace.Ats
 {
     /// <summary>
-    /// Represents a DGP device.
+    /// Base for devices that are reached through a parent's LAN and differ only in their
+    /// <see cref="AtsLanDeviceType"/>.
     /// </summary>
     /// <remarks>
-    /// <para>The parent device can be only an <see cref="AtsShellClassicMachine"/>. All kinds of LANs
-    /// (<see cref="AtsDefaultMachine"/>, <see cref="V8ControlPanel"/>) can, as well, have some
-    /// <see cref="AtsDgpDevice"/> as children.</para>
+    /// <para>A derived class only has to pass its device type to the constructor. The constructor
+    /// is internal, so device kinds can be added only inside this assembly.</para>
+    /// <para>AtsRasDevice differs from <see cref="AtsDgpDevice"/> only in the device type too, but
+    /// it still has its own copy of this forwarding.</para>
     /// </remarks>
-    public class AtsDgpDevice : ISender, IAtsLanFinder
+    public abstract class AtsLanDeviceSender : ISender, IAtsLanFinder
     {
         /// <summary>
-        /// Every call is forwarded to this shared helper, so this class and AtsRasDevice differ
-        /// only in the device type they pass in.
+        /// Every call is forwarded to this shared helper, which is created with the device type
+        /// the derived class passes in.
         /// </summary>
         private readonly AtsLanDevice lan;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="AtsDgpDevice"/> class.
+        /// Initializes a new instance of the <see cref="AtsLanDeviceSender"/> class.
         /// </summary>
-        /// <param name="parent">The parent device (it should be an <see cref="AtsShellClassicMachine"/> device).</param>
-        /// <param name="address">Device's address (<see cref="AtsDgpDevice.Address"/>).</param>
-        public AtsDgpDevice(ISender parent, int address)
+        /// <param name="parent">The parent device.</param>
+        /// <param name="type">The type of this device on the parent's LAN.</param>
+        /// <param name="address">Device's address (<see cref="Address"/>).</param>
+        internal AtsLanDeviceSender(ISender parent, AtsLanDeviceType type, int address)
         {
             // Throws if parent is null or does not implement IAtsLanFinder. The parent's protocol
             // type is read once here and kept for the object's lifetime.
-            lan = new AtsLanDevice(parent, AtsLanDeviceType.DGP, address);
+            lan = new AtsLanDevice(parent, type, address);
         }
 
         /// <summary>Gets the device's address.</summary>
@@ -99,4 +102,25 @@
             return lan.ProtocolType;
         }
     }
+
+    /// <summary>
+    /// Represents a DGP device.
+    /// </summary>
+    /// <remarks>
+    /// <para>The parent device can be only an <see cref="AtsShellClassicMachine"/>. All kinds of LANs
+    /// (<see cref="AtsDefaultMachine"/>, <see cref="V8ControlPanel"/>) can, as well, have some
+    /// <see cref="AtsDgpDevice"/> as children.</para>
+    /// </remarks>
+    public class AtsDgpDevice : AtsLanDeviceSender
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AtsDgpDevice"/> class.
+        /// </summary>
+        /// <param name="parent">The parent device (it should be an <see cref="AtsShellClassicMachine"/> device).</param>
+        /// <param name="address">Device's address (<see cref="AtsLanDeviceSender.Address"/>).</param>
+        public AtsDgpDevice(ISender parent, int address)
+            : base(parent, AtsLanDeviceType.DGP, address)
+        {
+        }
+    }
 }
